The event storage contract lets a caller read a batch of events to publish or a batch of document archive events, and separately remove them. Working through a whole backlog is left to each caller, who must write the loop, decide when to stop, and take care that only events really dealt with are removed. We want the contract itself to offer this for both kinds of event: process the backlog in batches of a chosen size, keep whatever was not handled, allow stopping between batches, and report how many were handled. Existing storages and callers must keep working unchanged.

Today the contract offers the two halves of a consume operation and nothing that joins them. GetEventsToPublish takes a nullable limit and returns a list, and ClearEvents accepts either ids or event objects. On the document side, GetDocumentsEvents takes a batch size and DeleteDocumentsEvents takes the same list type, and the comment there already says a batch can be passed straight on. That comment describes a read, handle, delete cycle, but each caller has to build it. EventPublisherService does read with GetEventsToPublish and then clears a list called eventsToDelete, so the pattern is in real use.

The part that is easy to get wrong is the loop. A caller that deletes everything it read loses events its handler could not process. A caller that deletes only the successful ones and then reads again until nothing is left may never finish, because the failed events probably come back in the next read. Neither trap is mentioned in the contract, and both apply equally to publishing and to document archiving, so one rule in one place makes sense.

I put the operation on the interface as members with bodies. An abstract member would break every implementer, and BaseEventStorage implements this interface directly. The file already uses a file-scoped namespace, so the language version is recent enough for interface bodies; the target framework most likely supports them too, though the build has to confirm it. IMasterEventStorage extends this interface, so it gets the new members as well. The one catch is that they can be called only through an interface-typed reference, not through a variable of a concrete storage class that does not declare them.

An extension class would also work, but then a storage could not replace the loop with something better, such as a single transaction around reading and deleting. With default members an implementer can still do that. Returning an async stream of batches was another option, but it leaves the deletion with the caller, which is exactly the piece I want to take over.

The handler gets its own delegate type, EventBatchHandler, because its return value carries meaning: it is the list of events that are done. Only those go to ClearEvents or DeleteDocumentsEvents. A bare Func with nested lists would hide that, while a named delegate gives the rule a place to be documented. DrainEventsToPublish and DrainDocumentsEvents are then one-line bindings of a read and a remove to the private DrainInBatches, so the stopping rules cannot drift apart.

Take 250 waiting document events and a batch size of 100. With the present members, one GetDocumentsEvents(100) and one DeleteDocumentsEvents call should leave 150 behind unless the caller loops. With DrainDocumentsEvents and a handler that returns its whole batch, the reads should give 100, 100 and 50; the last is shorter than the batch size, so the loop ends and the result is 250. If the handler leaves out one event of the second batch, 100 and then 99 are removed, the loop stops there, and the result is 199 with 51 events still stored.

Stopping as soon as a batch is not fully handled is deliberate, since reading again would probably hand the same failing event over immediately. The next run can retry it. I take the count of the batch before calling the handler, because a handler may well trim the list it was given and return that same list, and comparing counts afterwards would then hide the shortfall. An empty read, or an empty result from the handler, ends the loop without a remove call. A backlog of exactly 200 costs one extra read that comes back empty.

A batch size of zero or less throws ArgumentOutOfRangeException, since a short batch could never be recognised with it. Cancellation is checked only before each read, so a batch that has started is finished and removed, and the count so far is returned instead of an exception. If the handler throws, nothing from that batch is removed and the exception reaches the caller. If the removal itself fails, handled events may be offered again, so handlers should tolerate repeats.

Tests should use a small in-memory implementation and pin down the 250 and 199 cases, a handler that trims its input list, cancellation after the first batch, a throwing handler, and a zero batch size. It is also worth checking that the publish variant reaches the event overload of ClearEvents. The existing signatures in these places stay as they are, so present callers need no change, and moving EventPublisherService onto the new member can be considered separately.

@@ -3,12 +3,19 @@
  * events by id or by mission, as global events, or as events waiting to be published. It also
  * clears or truncates them. Most queries take an optional start date, and several take a batch
  * size with a batch number for paging. Mission events are a subtype of the base event, and
- * document archive events have their own read and delete pair.
+ * document archive events have their own read and delete pair. Events to publish and document
+ * archive events can also be drained, that is read, handled and removed batch by batch.
  */
 using Common.Enums;
 using DomainServices.Contracts.Synchronization.Events;
 
 namespace DomainServices.Interfaces.Synchronization.Internal.Events;
+
+/// <summary>
+/// Handles one batch of a drain. Returns the events that are done and may be removed; events
+/// left out of the result stay stored.
+/// </summary>
+public delegate Task<List<TEvent>> EventBatchHandler<TEvent>(List<TEvent> batch);
 
 public interface IEventStorage
 {
@@ -22,6 +29,13 @@
     /// numberOfEvents is nullable, so a caller can pass null instead of a limit.
     /// </summary>
     Task<List<BaseSynchronizationEvent>> GetEventsToPublish(int? numberOfEvents);
+
+    /// <summary>
+    /// Hands the events to publish to handleBatch, batchSize at a time, and clears the ones it
+    /// returns. The result is the number of events handled.
+    /// </summary>
+    Task<int> DrainEventsToPublish(int batchSize, EventBatchHandler<BaseSynchronizationEvent> handleBatch, CancellationToken cancellationToken = default)
+        => DrainInBatches(batchSize, () => GetEventsToPublish(batchSize), handleBatch, events => ClearEvents(events), cancellationToken);
 
     /// <summary>
     /// All three filters default to null. numberOfEventsInBatch and numberOfBatch together select
@@ -52,6 +66,7 @@
 
     /// <summary>
     /// The two overloads let callers clear events either by id or by event object.
+    /// DrainEventsToPublish clears by event object.
     /// </summary>
     Task ClearEvents(IEnumerable<Guid> events);
 
@@ -74,4 +89,42 @@
     Task<List<BaseDocumentArchiveSynchronizationEvent>> GetDocumentsEvents(int batchSize);
 
     Task DeleteDocumentsEvents(List<BaseDocumentArchiveSynchronizationEvent> eventsToDelete);
+
+    /// <summary>
+    /// Same as DrainEventsToPublish, but for document archive events.
+    /// </summary>
+    Task<int> DrainDocumentsEvents(int batchSize, EventBatchHandler<BaseDocumentArchiveSynchronizationEvent> handleBatch, CancellationToken cancellationToken = default)
+        => DrainInBatches(batchSize, () => GetDocumentsEvents(batchSize), handleBatch, events => DeleteDocumentsEvents(events), cancellationToken);
+
+    /// <summary>
+    /// Stops at a short batch, at a batch that was not fully handled, or on cancellation, which
+    /// is checked only between batches.
+    /// </summary>
+    private static async Task<int> DrainInBatches<TEvent>(int batchSize, Func<Task<List<TEvent>>> readBatch, EventBatchHandler<TEvent> handleBatch, Func<List<TEvent>, Task> removeEvents, CancellationToken cancellationToken)
+    {
+        if (batchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+        var handledTotal = 0;
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            var batch = await readBatch();
+            // The handler may change the list, so its size is taken first.
+            var readCount = batch.Count;
+            if (readCount == 0)
+                break;
+
+            var handled = await handleBatch(batch);
+            if (handled.Count == 0)
+                break;
+
+            await removeEvents(handled);
+            handledTotal += handled.Count;
+
+            if (handled.Count < readCount || readCount < batchSize)
+                break;
+        }
+
+        return handledTotal;
+    }
 }
